When the bookmark dialog is initialised again after being left on the recent attackers tab, it highlights the bookmark tab but still behaves as if the attackers tab were current. ShowBookmarks then does nothing, and clicking the attackers tab is ignored. Calling ShowBookmarks again while bookmarks are already listed also adds them a second time.

Every Init should land on a working bookmark tab with no attackers left over, and ShowBookmarks should replace what is listed. OpenBookmarkWithId should still find its entry after Init, even if ShowBookmarks has not been called yet.

The dialog keeps its current tab in two places: the string mBookmarkMode and the visual states of the two tab buttons. The click handlers change both together. Init changes only the buttons: it sets mRecentAttackerBtn to "normal" and mBookmarkBtn to "TabSelected", and never touches the mode. That is right on a fresh object, because the field starts as "BM". It is wrong on any later Init that follows a switch to "RA".

A later Init is something this class already expects. The comment beside the sound parameters says they are fetched once and reused on later Init calls. I also know that the notification click code in RootView calls Init and then ShowBookmarks on the dialog, so the state in which Init leaves the mode decides directly whether that second call does anything.

Take a dialog left on the attackers tab, with two attackers listed and bookmarks "3" and "10" in the base. Under the present lines Init highlights the bookmark tab while mBookmarkMode is still "RA". ShowBookmarks compares the mode with "BM", finds a mismatch and returns. Unless the item controller's own Init empties its rows, which I still have to check, the two attackers stay listed under a highlighted bookmark tab.

The clicks are confused in the same state. OnRecentAttackersTabClick only acts when the mode is not "RA", so clicking the attackers tab, which looks unselected, does nothing. Clicking the bookmark tab, which already looks selected, is what repairs the dialog. No player would guess that, since the highlighted tab is the natural one to leave alone.

There is a second weakness on the same path. ShowBookmarks resets the index and adds every bookmark it finds, but it never removes rows that are already there. If the dialog is initialised twice while on "BM", the second ShowBookmarks adds "3" and "10" again. BookmarkCount is set to 2, while the item controller has been handed four bookmarks, so probably four rows are shown.

The cause of the first problem is that the mode and the button states are written by hand in three separate places, and one of the three forgets the mode. I could add a single assignment to Init, but the leftover attackers would stay in the container, and the next place to touch the tabs could make the same slip. I prefer one private method, SelectMode, that sets the mode, sets both buttons and clears the list of the tab being left.

SelectMode works out whether the mode really changes before it overwrites the field. On the first Init the mode is already "BM", so only the buttons are set and nothing is cleared, just as today. On an Init after "RA" the mode does change, so the attackers are removed. Init calls it right after looking up the item controller, because the clearing goes through that reference.

For the click handlers I keep the outer checks, so a repeat click on the active tab still does not rebuild anything. Inside them the order stays as it is now: the mode first, then the attackers button, then the bookmark button, then clearing the other list, then showing the new one. A player switching tabs should notice no difference, and the two handlers can no longer drift away from Init.

For the duplicates I make ShowBookmarks clear the bookmark rows itself before it resets the index. The alternative is to clear them in Init, but that would leave a direct second call to ShowBookmarks just as broken. It would also empty the list for anyone who calls Init alone while bookmarks are listed. Clearing where the list is filled covers every caller and leaves the mode check at the top of the method in charge.

Resetting the mode has one side effect I need to handle. Today, after an Init from "RA", OpenBookmarkWithId sees the wrong mode, goes through OnBookmarkTabClick and so happens to build the bookmark list before opening an entry. With the mode correctly back at "BM" that branch no longer runs, and a caller who skips ShowBookmarks would ask the item controller for an entry in an empty list.

So I remember whether the bookmark list has been built, in mAreBookmarksListed. ShowBookmarks sets it once every row has been added, and ClearBookmarks drops it. OpenBookmarkWithId then has two cases: on the wrong tab it switches as before, and on the right tab without a built list it calls ShowBookmarks first. This also helps a first Init followed straight by OpenBookmarkWithId, where today nothing builds the list.

Setting the flag only after the loop is deliberate. If collecting or sorting the bookmarks throws, the flag stays false and the next OpenBookmarkWithId tries to build again instead of trusting a partial list. Rows added one at a time before any ShowBookmarks do not set the flag either. In that case opening an entry rebuilds the list, and the bookmark clearing at the start keeps those rows from appearing twice.

With the new lines the first example runs cleanly. Init moves the mode from "RA" to "BM" and removes the two attackers, and ShowBookmarks passes its check and adds "10" and "3". A click on the attackers tab now sees "BM", so it switches. In the second example the repeated ShowBookmarks first removes the two old rows and then adds two, which matches the BookmarkCount of 2. One assumption remains to be checked: that RemoveAllBookmarksInstant is harmless on an empty list, since ShowBookmarks now calls it on the first showing too.

A test should pin down three things. After switching to attackers and calling Init and ShowBookmarks, only bookmark rows remain and a click on the attackers tab works again. Calling ShowBookmarks twice in a row gives the same number of rows as calling it once. Calling OpenBookmarkWithId right after an Init that follows "RA" finds its entry without ShowBookmarks being called first. A plain first opening is worth keeping beside these as a control, because it should list exactly what it lists now.

@@ -31,10 +31,16 @@
 		private BookmarkItemController mBookmarkItemController;
 
 		/// <summary>
-		/// Starts in "BM", matching the tab states Init sets, so a first click on the bookmark tab
-		/// does nothing.
+		/// The tab whose items are listed. It starts in "BM" and every Init returns it to "BM", so
+		/// a click on the bookmark tab right after Init does nothing. Only SelectMode changes it,
+		/// together with the button states, so the highlighted tab and the mode always agree.
 		/// </summary>
-		private string mBookmarkMode = "BM";
+		private string mBookmarkMode = BOOKMARK_MODE_BOOKMARKS;
+
+		/// <summary>
+		/// True once ShowBookmarks has added every bookmark, and false again when they are cleared.
+		/// </summary>
+		private bool mAreBookmarksListed;
 
 		private global::Game.Entity.RootView.ViewType mCurrentView;
 
@@ -57,8 +63,9 @@
 			// Looked up only here; every later method dereferences it, so calling them before Init
 			// throws.
 			this.mBookmarkItemController = this.mBookmarkContainer.GetComponentInChildren<BookmarkItemController>();
-			this.mRecentAttackerBtn.SetState("normal");
-			this.mBookmarkBtn.SetState("TabSelected");
+			// Every Init lands on the bookmark tab. If the dialog was left on "RA", this also
+			// removes the attackers that are still listed.
+			this.SelectMode(BOOKMARK_MODE_BOOKMARKS);
 			// The sound parameters are fetched once and reused on later Init calls, but the sound
 			// plays on every Init.
 			if (this.mSoundInitParams_BookmarksOpen == null)
@@ -72,11 +79,16 @@
 
 		public void OpenBookmarkWithId(string id)
 		{
-			// Switching tab first makes sure the bookmark list is built before the item controller
-			// is asked to open one of its entries.
-			if (this.mBookmarkMode != "BM")
+			// The bookmark list must be built before the item controller is asked to open one of
+			// its entries. Switching tab builds it; on the bookmark tab it can still be missing
+			// when Init has run but ShowBookmarks has not.
+			if (this.mBookmarkMode != BOOKMARK_MODE_BOOKMARKS)
 			{
 				this.OnBookmarkTabClick();
+			}
+			else if (!this.mAreBookmarksListed)
+			{
+				this.ShowBookmarks();
 			}
 			this.mBookmarkItemController.OpenBookmarkWithId(id);
 		}
@@ -86,12 +98,9 @@
 			// Repeat clicks on the active tab are ignored, so the list is not rebuilt.
 			if (this.mBookmarkMode != "BM")
 			{
-				this.mBookmarkMode = "BM";
-				this.mRecentAttackerBtn.SetState("normal");
-				this.mBookmarkBtn.SetState("TabSelected");
-				// The other tab's items are removed before the new list is built, so the two lists
-				// never share the container.
-				this.ClearRecentAttackers();
+				// SelectMode removes the other tab's items before the new list is built, so the two
+				// lists never share the container.
+				this.SelectMode(BOOKMARK_MODE_BOOKMARKS);
 				this.ShowBookmarks();
 			}
 		}
@@ -100,20 +109,22 @@
 		{
 			if (this.mBookmarkMode != "RA")
 			{
-				this.mBookmarkMode = "RA";
-				this.mRecentAttackerBtn.SetState("TabSelected");
-				this.mBookmarkBtn.SetState("normal");
-				this.ClearBookmarks();
+				this.SelectMode(BOOKMARK_MODE_RECENT_ATTACKERS);
 				this.ShowRecentAttackers();
 			}
 		}
 
+		/// <summary>
+		/// Lists every bookmark found under the base view. Rows that are already there are replaced,
+		/// so a repeated call does not list a bookmark twice.
+		/// </summary>
 		public void ShowBookmarks()
 		{
 			if (this.mBookmarkMode != "BM")
 			{
 				return;
 			}
+			this.ClearBookmarks();
 			this.mBookmarkItemController.ResetIndex();
 			List<BookmarkController> list = new List<BookmarkController>();
 			foreach (BookmarkController current in Singleton<RootView>.Inst.BaseControl.FindAllObjectsOf<BookmarkController>())
@@ -134,6 +145,8 @@
 			{
 				this.mBookmarkItemController.AddBookmark(current2);
 			}
+			// Set only after the last row, so a build that throws part way is not taken as done.
+			this.mAreBookmarksListed = true;
 			list = null;
 		}
 
@@ -247,6 +260,32 @@
 			list = null;
 		}
 
+		/// <summary>
+		/// Makes the given mode current: sets the mode and both tab buttons, and removes the items
+		/// of the tab being left. It does not build the new tab's list; the caller does that.
+		/// </summary>
+		private void SelectMode(string mode)
+		{
+			bool isModeChanged = this.mBookmarkMode != mode;
+			bool isBookmarkMode = mode == BOOKMARK_MODE_BOOKMARKS;
+			this.mBookmarkMode = mode;
+			this.mRecentAttackerBtn.SetState(isBookmarkMode ? "normal" : "TabSelected");
+			this.mBookmarkBtn.SetState(isBookmarkMode ? "TabSelected" : "normal");
+			// On a first Init the mode is already "BM", so there is no other list to remove.
+			if (!isModeChanged)
+			{
+				return;
+			}
+			if (isBookmarkMode)
+			{
+				this.ClearRecentAttackers();
+			}
+			else
+			{
+				this.ClearBookmarks();
+			}
+		}
+
 		private void ClearRecentAttackers()
 		{
 			this.mBookmarkItemController.RemoveAllRecentAttackersInstant();
@@ -254,6 +293,7 @@
 
 		private void ClearBookmarks()
 		{
+			this.mAreBookmarksListed = false;
 			this.mBookmarkItemController.RemoveAllBookmarksInstant();
 		}
 
